Reading `field_length` on the AlterField wrapper fails before a length is assigned, and also when the length was placed in the parameter array as a short, a long or text such as "50". Reading it should give 0 when unset, and the number when the array holds a whole number in another form. Contents that are no 32-bit whole number should still raise `InvalidCastException`. The property's type and the stored values must stay as they are.

The getter of `field_length` is a bare unboxing cast, `(int) m_gpParameters[5]`. That works only when the slot holds a boxed int, which is what the property's own setter puts there. `ParameterInfo` returns `m_gpParameters` itself, though, so whoever receives that array can store any object in slot 5. The getter therefore relies on something the class does not enforce, and it also fails in the ordinary state where nobody has set a length yet.

Two examples show it. On a wrapper whose slot 5 is null, reading `field_length` throws `NullReferenceException` today; with the new getter it gives 0. If `ParameterInfo[5]` is assigned `(short) 50` or the string "50", the value is a perfectly good length, yet the cast throws `InvalidCastException` because unboxing does no numeric conversion. The new getter gives 50 for both. A boxed int 50 gives 50 before and after, since that case still goes through the same cast.

Changing the property to a nullable int would express "unset" more precisely, but it would break any caller that assigns the result to an int, so I keep the type. `Convert.ToInt32` is tempting as a one-line answer, but it rounds a double 50.5 to 50, turns true into 1, and reports bad text as `FormatException`. A length should not be quietly rounded, so I format the value with the invariant culture and parse it as an integer, allowing a decimal point only so that a decimal `50.0` is accepted. With that style `int.TryParse` refuses a nonzero fraction and anything beyond the int range. Whatever it refuses raises `InvalidCastException`, the same type as today, now with a message that includes the offending text.

Returning 0 for an unset slot has one consequence worth spelling out. Reading must not write the 0 back, because an explicit 0 in the array may well mean something different to the tool than an empty slot. The getter only reads, so slot 5 stays null. Somebody who copies `field_length` from one wrapper to another would store a real 0 in the target, however, where previously the read failed first. The comment on the getter therefore says that a null in `ParameterInfo[5]` is how to tell unset from 0. The existing comment describes the throwing behaviour and has to be replaced in any case.

Tests should pin down that a fresh object reads 0 and still has null in `ParameterInfo[5]` afterwards; that int, short, long, double 50.0, decimal 50.0 and the string "50" all read as 50; and that 50.5, "abc", an empty string and a long above `int.MaxValue` raise `InvalidCastException`. It is also worth running the decimal and double cases under a culture with a comma as decimal separator, since both the formatting and the parsing are meant to be independent of it.

@@ -65,9 +65,10 @@
 		
 		public int field_length
 		{
-			// Unboxes the slot directly, so reading this before it is set throws on the null slot.
-			// If the slot holds anything but a boxed int, the cast throws InvalidCastException.
-			get { return (int) m_gpParameters[5]; }
+			// Reads back 0 when the slot is unset; the slot itself stays null, so check
+			// ParameterInfo[5] to tell an unset length from an explicit 0. A whole number stored
+			// through ParameterInfo in another form is converted.
+			get { return ReadLength(m_gpParameters[5]); }
 			set { m_gpParameters[5] = value; }
 		}
 		
@@ -125,6 +126,34 @@
         }
 
         /// <summary>
+        /// Converts the content of the length slot to an int. Null gives 0; other numeric types
+        /// and text are accepted when they hold a whole number in the int range. Anything else
+        /// throws InvalidCastException.
+        /// </summary>
+        private static int ReadLength(object slot)
+        {
+            if (slot == null)
+            {
+                return 0;
+            }
+            if (slot is int)
+            {
+                return (int) slot;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The decimal point admits values such as 50.0; a nonzero fraction is still refused.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            string text = System.Convert.ToString(slot, culture);
+            int length;
+            if (!int.TryParse(text, style, culture, out length))
+            {
+                throw new System.InvalidCastException("field_length is not a 32-bit whole number: " + text);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Without "&lt;assembly path&gt;.config", or without a configuration/toolbox element in
         /// it, the result is the literal "[SYSTEMTOOLBOXLOCATION]".
         /// </summary>
